YearsBetween and IkiTarihArasiYilAyGun work from a raw day count and average year and month lengths, so they disagree with the calendar. 2003-03-01 to 2004-02-29 is reported as a full year, and 2023-02-01 to 2023-03-01 as 28 days rather than one month. The age that YasHesapla takes from YearsBetween inherits the error.

Years, months and days should follow the real calendar, regardless of argument order and time of day. A start day missing from a shorter month counts as that month's last day. Callers should also be able to get whole months, and the three numbers without the text. Other age results and the text format stay unchanged.

The root of the problem is that YearsBetween throws away the dates it is given. It subtracts them, adds the resulting TimeSpan to 0001-01-01 and reads the year off the result. That answers a different question: how many years pass if the same number of days starts at year 1. The leap days that count are the ones after year 1, and the existing comment even says so.

The clearest failure is one day short of an anniversary. From 2003-03-01 to 2004-02-29 there are 365 days, because the leap day has not been passed yet. Added to 0001-01-01, that lands on 0002-01-01, so the method returns 1. On the calendar the year is only complete on 2004-03-01, so the right answer is 0.

It can also go wrong the other way. From 1896-03-01 to 1900-03-01 there are 1460 days, since 1900 is not a leap year. The sum lands on 0004-12-31 and the result is 3, although exactly four years have passed. This is rarer, because it needs a century year without a leap day, but it shows that no fixed correction of one day would repair the method.

IkiTarihArasiYilAyGun builds on that and adds its own approximation. It takes off 365.25 days per year, divides the rest by 30.4375 to get months, and floors at each step. From 2023-02-01 to 2023-03-01 there are 28 days, 28 / 30.4375 floors to 0, and the text reads 0 years, 0 months, 28 days. Anyone reading those two dates calls that one month.

Even the example in the present comment shows the drift. For 2000-01-01 to 2001-03-15 it arrives at 1 year, 2 months and 12 days. Counting on the calendar, 14 months lead to 2001-03-01 and the 15th is 14 days later. The Math.Max call there is a symptom of the same thing: subtracting 365.25 from a 365-day year goes below zero and has to be caught.

I could tune the constants or add an epsilon, but no average length can be right for both February and July. The better rule is already in YasHesapla: take the difference in year numbers, and subtract one if AddYears lands past the later date. I move that expression into a private helper, TamYilFarki, and let YearsBetween and YasHesapla both call it, so there is one definition of a completed year.

Months need the same treatment, so TamAyFarki does it with AddMonths. The difference in month numbers is at most one too high, because the shifted date always falls in the same month as the later date. That also means neither helper can step outside the DateTime range: the target year or month is one that already exists in the input.

For the split into three numbers I count all months from the original start date first, then derive years and remaining months with division and remainder by 12. Days are what is left after a single AddMonths on the original date. The tempting alternative is to add years, then months to that intermediate date, but clamping twice can lose the original day. A start on 29 February would become the 28th after one year and stay the 28th in every later month.

Month ends need a stated rule, and I keep the one AddYears and AddMonths already use. From 2023-01-31 to 2023-02-28 is one whole month, because AddMonths(1) gives 28 February. From 2023-01-31 to 2023-03-01 is one month and one day. A 29 February start reaches its year on 28 February in non-leap years, which is what YasHesapla already does for birthdays, so ages and differences agree.

The split is useful in its own right, since today the only way to get the three numbers is to pick them out of a formatted string. I make it public as YilAyGunBetween with three out parameters, and add MonthsBetween next to WeeksBetween. Out parameters keep it simple: no new type for a single result, and the text method just passes the values on to its format string. The YILAYGUN key, the Turkish default pattern and the order of placeholders stay as they are, so translations should probably need no change.

YasHesapla with a birth date must keep its numbers. The expression it uses for completed years is exactly what TamYilFarki returns, including for a birth date later than now, where it gives a negative count. That is why TamYilFarki must not order its arguments itself. Ordering stays in the public methods, which already use Before and After. I also leave the division by 365.25 there alone: it only measures how far into the current year of age someone is, and at most 365 days can have passed since the last birthday, so the fraction never reaches 1.

The overload with asMonthAndYearText does change where YearsBetween was wrong. Someone born on 2003-03-01 is shown as 1 on 2004-02-29 today and becomes 0, which matches the other path when usteYuvarla is off. On this path usteYuvarla has no effect, so I say so in a comment there, along with the fact that date order does not matter.

With the new lines, 2003-03-01 to 2004-02-29 gives 11 months in total: the month numbers differ by 11 and AddMonths(11) gives 2004-02-01, which is not past the end. The remaining days are 28, so the text becomes 0 years, 11 months, 28 days instead of 1 year, 0 months, 0 days. The February example becomes 0 years, 1 month, 0 days. The header comment also needs mending, because flooring a fraction no longer describes months and years.

Tests should pin those two pairs, the 1896 to 1900 pair, and the month-end cases from 31 January and 29 February. Each should run with the arguments swapped and with different times of day, expecting the same result. A useful general check is that YearsBetween equals MonthsBetween divided by 12, and that adding the split's months and days back to the earlier date returns the later one. For YasHesapla, a few ordinary birthdays and one future birth date should confirm that sharing the helper changes nothing.

@@ -3,9 +3,10 @@
  * boundaries, weekday tests and stepping, rounding to an interval, and whole-unit differences.
  * They also build year/month/day and week/day difference text, calculate age, and parse or format
  * with fixed dd.MM.yyyy layouts. Every difference method first orders its two arguments with the
- * private Before/After helpers, so argument order never changes the result. The fractional result
- * is then floored through ToIntAlt or ToLongAlt. The text and age methods are built on top of
- * DaysBetween, WeeksBetween and YearsBetween.
+ * private Before/After helpers, so argument order never changes the result. Differences from
+ * seconds up to weeks are fractional and are then floored through ToIntAlt or ToLongAlt. Whole
+ * months and years are counted on the calendar through TamAyFarki and TamYilFarki, not from an
+ * average month or year length. The text and age methods are built on top of these differences.
  */
 #region
 
@@ -108,6 +109,35 @@
         private static TimeSpan After(this TimeSpan after, TimeSpan before)
         {
             return after > before ? after : before;
+        }
+
+        /// <summary>
+        /// Tamamlanan takvim yılı sayısı. Tarihler sıralanmaz; before daha geç ise sonuç negatiftir.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private static int TamYilFarki(this DateTime before, DateTime after)
+        {
+            // The difference in year numbers, less one if this year's anniversary has not yet
+            // come. AddYears moves 29 February to 28 February in non-leap years.
+            int yil = after.Year - before.Year;
+            return before.AddYears(yil) > after ? yil - 1 : yil;
+        }
+
+        /// <summary>
+        /// Tamamlanan takvim ayı sayısı. Tarihler sıralanmaz; before daha geç ise sonuç negatiftir.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private static int TamAyFarki(this DateTime before, DateTime after)
+        {
+            // The same rule by month. AddMonths lands in the month of the second date, so the
+            // count is at most one too high. A day missing from that month is moved to its last
+            // day: 2023-01-31 to 2023-02-28 is one whole month.
+            int ay = (after.Year - before.Year) * 12 + after.Month - before.Month;
+            return before.AddMonths(ay) > after ? ay - 1 : ay;
         }
 
         /// <summary>
@@ -439,45 +469,67 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
-        /// <returns></returns>
-        public static int YearsBetween(this DateTime before, DateTime after)
-        {
+        /// İki tarih arasında tamamlanan takvim ayı sayısı (saatler dikkate alınmaz, sıra önemsiz).
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static int MonthsBetween(this DateTime before, DateTime after)
+        {
+            // From 2023-02-01 to 2023-03-01 is 1 month, although only 28 days pass. From
+            // 2023-03-01 to 2023-03-31 is 0 months.
             DateTime d1 = before.Before(after).Date;
             DateTime d2 = after.After(before).Date;
-            // This adds the day difference to 0001-01-01 and reads off how many calendar years
-            // were passed. For 2000-03-01 to 2010-03-01 the difference is 3652 days, which lands
-            // on 0011-01-01, giving 10. The leap years counted are those after year 1, not those
-            // in the real span.
-            DateTime d3 = new DateTime(1, 1, 1);
-            TimeSpan fark = d2.Date - d1.Date;
-            return (d3 + fark).Year - 1;
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public static string IkiTarihArasiYilAyGun(this DateTime before, DateTime after, string culture = "tr")
+            return d1.TamAyFarki(d2);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        public static int YearsBetween(this DateTime before, DateTime after)
         {
             DateTime d1 = before.Before(after).Date;
             DateTime d2 = after.After(before).Date;
-            int yil = d1.YearsBetween(d2.Date);
-            int toplamgun = d1.DaysBetween(d2.Date);
-            // Years are taken off as 365.25 days each, and months are then counted as 30.4375 days
-            // each, with each step floored. For 2000-01-01 to 2001-03-15: 439 days, 1 year, 439 -
-            // 365.25 = 73.75, floored to 73. Then 73 / 30.4375 gives 2 months, and 73 - 60.875 =
-            // 12.125 gives 12 days. Math.Max keeps the remaining days from going below zero.
-            toplamgun = Math.Max(0, (toplamgun - yil * 365.25).ToIntAlt());
-            int ay = (toplamgun / 30.4375).ToIntAlt();
-            toplamgun = (toplamgun - ay * 30.4375).ToIntAlt();
+            // Only anniversaries that have been reached count. From 2003-03-01 to 2004-02-29 is 0
+            // years, and one day later it is 1.
+            return d1.TamYilFarki(d2);
+        }
+
+        /// <summary>
+        /// İki tarih arasındaki farkı tam yıl, kalan tam ay ve kalan gün olarak ayırır (saatler dikkate alınmaz, sıra önemsiz).
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <param name="yil"></param>
+        /// <param name="ay"></param>
+        /// <param name="gun"></param>
+        public static void YilAyGunBetween(this DateTime before, DateTime after, out int yil, out int ay, out int gun)
+        {
+            DateTime d1 = before.Before(after).Date;
+            DateTime d2 = after.After(before).Date;
+            // All months are added to the original start date in one step. Adding years first and
+            // months afterwards could move the day to a month end twice. For 2000-01-01 to
+            // 2001-03-15: 14 months lead to 2001-03-01, giving 1 year, 2 months and 14 days.
+            int toplamAy = d1.TamAyFarki(d2);
+            yil = toplamAy / 12;
+            ay = toplamAy % 12;
+            gun = d1.AddMonths(toplamAy).DaysBetween(d2);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string IkiTarihArasiYilAyGun(this DateTime before, DateTime after, string culture = "tr")
+        {
+            before.YilAyGunBetween(after, out int yil, out int ay, out int gun);
             // The format text is looked up by key for the given culture, with the Turkish pattern
             // passed as the default. Placeholders 0, 1 and 2 receive years, months and days.
-            return string.Format(ResHelper.GetStringDll("YILAYGUN", "{0} Yıl {1} Ay {2} Gün", culture), yil, ay, toplamgun);
+            return string.Format(ResHelper.GetStringDll("YILAYGUN", "{0} Yıl {1} Ay {2} Gün", culture), yil, ay, gun);
         }
 
         /// <summary>
@@ -507,10 +559,9 @@
         {
             DateTime d1 = dogumTarihi.Date;
             DateTime d2 = now.Date;
-            // Completed years: the difference in year numbers, less one if this year's birthday
-            // has not yet come. AddYears moves a 29 February birthday to 28 February in non-leap
-            // years.
-            int yil = d2.Year - d1.Year - (d1.AddYears(d2.Year - d1.Year) > d2 ? 1 : 0);
+            // Completed years, by the same rule as YearsBetween. The dates are not put in order
+            // here, so a dogumTarihi later than now gives a negative count.
+            int yil = d1.TamYilFarki(d2);
             // The days since the last birthday are added as a fraction of 365.25. Born 2000-06-15
             // and now 2024-01-10: 23 years plus 209 days, about 23.57. This floors to 23, or
             // rounds up to 24 when usteYuvarla is set. On the birthday itself the fraction is 0,
@@ -532,6 +583,8 @@
             // The three-argument call below binds to the other overload, because C# prefers a
             // candidate that needs no omitted optional parameters. It does not call this method
             // again.
+            // YearsBetween already gives whole calendar years, so usteYuvarla has no effect on
+            // that path, and the order of the two dates does not matter there.
             return asMonthAndYearText
                 ? dogumTarihi.YearsBetween(now)
                 : dogumTarihi.YasHesapla(now, usteYuvarla);
